When a speech source hears a clip but returns no words, the site gets an empty text marked as a success and the rest of the plan is never tried, even if another source would have understood the clip. An empty answer should let the call carry on to later sources, but only those that cost nothing and need no question to the person, since silence is no reason to spend or interrupt. If none of them hears words either, the site should still get the empty success it gets today. Activity and receipt must show everything paid along the way.

The loop in TranscribeAsync treats any transcript that comes back as the end of the call. It trims the text, cuts it to MaxTextChars, sets entry.Outcome to "ok" and returns the reply. Nothing between the trim and the return looks at whether any characters are left. A source that returns only whitespace therefore counts as fully as one that returns a sentence, and every later step in the plan is unused.

The header comment describes the walk as going on until a source returns text, and the code does not quite do that. A failure moves on to the next source, while an empty string stops the search. That is awkward because an empty string is the less certain result: a weak recogniser facing quiet speech can easily produce nothing where a better one produces words. I want an empty transcript to be a provisional answer that later sources may improve on.

It cannot simply become a failure, though. Silence is a legitimate result, and a site that sends a clip with nobody speaking gets ok with an empty text today. If I only added the source to the trail and continued, that site would end up at "no source answered", which is a different result for a clip that was handled correctly. So I keep the first empty answer in a local and return it after the loop when nothing better has turned up.

The next question is how far the search may go once an empty answer is held. Walking the whole plan would mean that each silent clip could reach paid sources, hold money against the daily limit and perhaps put a question in front of the person. An accidental press of the microphone should not cost anything extra. I therefore pass over any later step whose estimate is above zero, and any step that asks first while site.PaidAllowed is not set.

I apply the cost rule even where the site already has paid sources allowed. That permission covers falling back when a source cannot answer, and I do not want to stretch it to second opinions on what is most likely silence. The check sits directly after the estimate is computed and before HoldMoneyOrRaiseAsync, so a passed-over step neither takes a hold nor prompts for a raise. It still leaves a line in the trail, as other passed-over sources do.

Take a plan with two free sources, A then B, where A returns two spaces and B would return "hello". Under the present lines the trimmed text is "", entry.Source names A, and the site receives ok with an empty text. Under the new lines A is held and noted in the trail, B runs, and the site receives "hello". The activity entry names B, with a fallback that should read "A → B", because the trail now has A recorded before B.

Now let B have an estimate of 0.01 and leave it as the only other step. Today A's empty text comes back at once. With the new rule A is held, B is passed over because its estimate is above zero, the loop runs out, and the same empty success comes back. The site sees no difference, B is never called, and nobody is asked anything. That is the outcome I want for plain silence when the only alternatives cost money.

Cost reporting needs care, because one call can now use more than one source successfully. If A is paid and costs 0.02 but hears nothing, and a free B then returns "hello", writing only B's cost would show 0 for a call that spent 0.02. The correction to session.Spent already happens for each transcript, so the session total is right. The entry and the receipt need the same treatment, so I add up transcript.Cost in a running total and use that for both.

I also write the running total to entry.Cost as soon as a transcript arrives, and not only when the reply is built. Once the walk can continue after a paid answer, the caller may cancel while a later free source is running. The amount already paid should be on the entry by then. Whether the code that handles a cancelled call logs that entry and counts it towards the day's spending is something I still have to check, but the figure will be there for it.

The gate can also interrupt the extra search. A block caused only by not-local already moves on to the next source, and that stays right. The other blocks end the call: rate-exceeded, clip-too-long, text-too-long and grant-expired as a limit, and the header says such blocks produce a failed entry. Once an empty answer is held, that would replace a success the site gets today with a failure brought on by our own optional extra attempt. In that case I break out of the loop and return the held answer.

The fallback chain is sensitive to ordering. It is built from trail.Before for the current source, and an empty answer now puts that source into the trail as well. If I computed the chain after the loop, I would depend on how that lookup treats a source that is itself recorded. I compute it before adding the trail line and store it with the held answer, next to the label, the elapsed milliseconds and the warning note. All of those belong to the source that produced the answer.

Two places now produce a successful reply, inside the loop and after it, so the code that fills the entry and builds the JSON moves into one small method. A private record carries what that method needs. The alternative is to fill the entry on the empty answer and overwrite it later, but then a half-finished "ok" would sit on the entry while other sources are still running. Keeping the values apart until the call is settled is easier to follow. The shape of the reply does not change.

There is a price in time and in calls. A silent clip now waits for every free source left in the plan, each under its own timeout, and each attempt probably counts towards the site's calls per minute just as fallbacks after a failure do. I accept that, because free sources are likely to be few and the gate block described above cannot turn the result into an error. A plan with a single step behaves exactly as before, which probably covers many setups.

The engine tests already construct WalletEngine with lists of fake sources, so the cases should be cheap to write. They should pin that an empty free answer followed by a free one with words returns the words, and that two empty answers return ok with "" and name the first source. A paid source placed after an empty answer must never be called and must raise no prompt. A paid empty answer followed by a free one with words must show the paid amount in both the entry and the receipt. A rate block after an empty answer must still give ok.

@@ -5,7 +5,9 @@
  * records the call time and adds the estimated cost to session.Spent. Before a paid step it may
  * ask the person, and then it calls the source under its own timeout. Per-source failures go into
  * a trail and the next source is tried, while some gate blocks end the whole call with a failed
- * entry carrying that trail.
+ * entry carrying that trail. A source that hears no words does not end the walk: its answer is
+ * kept, and only later sources that cost nothing and need no prompt are tried. If none of them
+ * hears words, or a gate block stops the walk, the kept answer is returned as a success.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -27,7 +29,12 @@
 
 public sealed partial class WalletEngine
 {
-    /// <summary>Run one site's transcribe call. The clip in, the first answering source's text out.</summary>
+    /// <summary>What one source made of the clip, with the activity details that belong to that source.</summary>
+    private sealed record HeardAnswer(ISpeechSource Source, string Label, string Text, string? Fallback,
+        int Milliseconds, string? Note);
+
+    /// <summary>Run one site's transcribe call. The clip in, the text of the first source that hears
+    /// words out, or an empty text when the sources that answered heard none.</summary>
     private async Task<JsonNode> TranscribeAsync(GrantSession session, string skill, WavClip clip, double seconds,
         SiteRecord site, DailyHold hold, decimal sitePerDay, decimal walletPerDay, ActivityEntry entry, long started,
         CancellationToken ct, string? language = null, SkillChain? chainOverride = null,
@@ -51,6 +58,11 @@
         // Keeps the first limit that made a source be passed over, so that if nothing answers the
         // result is reported as "limit" rather than "failed".
         string? limitMark = null;
+        // The first answer without words. It may be plain silence, so it is returned as a success
+        // when no later source does better.
+        HeardAnswer? quiet = null;
+        // The real cost of every source that answered in this call, with or without words.
+        decimal paid = 0;
 
         var steps = await OnlyLoadedAsync(plan.Steps, s => s.Source,
             (src, why) => trail.Add(IdOf((ISpeechSource)src), $"{((ISpeechSource)src).Name}: {why}"), ct).ConfigureAwait(false);
@@ -63,6 +75,13 @@
         {
             var source = step.Source;
             var cost = source.EstimateCost(clip.Seconds);
+            // Silence is the likeliest reason for an answer without words, so a second opinion may
+            // neither spend money nor interrupt the person, even where the site may use paid sources.
+            if (quiet != null && (cost > 0 || (step.AskFirst && !site.PaidAllowed)))
+            {
+                trail.Add(IdOf(source), $"{source.Name}: not tried after an empty answer");
+                continue;
+            }
             if (cost > 0)
             {
                 var (okMoney, raisedSitePerDay, raisedWalletPerDay) = await HoldMoneyOrRaiseAsync(session, site, hold, cost,
@@ -104,6 +123,9 @@
                 // The block counts as per-source only when every reason is not-local; mixed
                 // reasons fall through and end the call.
                 if (reasons.All(r => r.Code == "not-local")) { trail.Add(IdOf(source), $"{source.Name}: not local"); continue; }
+                // The clip already has an answer, only one without words. A block on the extra
+                // attempt must not turn that success into a failure.
+                if (quiet != null) break;
                 // These codes concern the call or grant rather than the source, so trying another
                 // source is pointless and the call ends as "limit".
                 if (reasons.Any(r => r.Code is "rate-exceeded" or "clip-too-long" or "text-too-long" or "grant-expired"))
@@ -160,25 +182,30 @@
             try { session.Spent = Math.Max(0, session.Spent + transcript.Cost - cost); }
             finally { session.Gate.Release(); }
 
+            // Written to the entry at once, so a call cancelled during a later source still carries
+            // what has been paid.
+            paid += transcript.Cost;
+            entry.Cost = Money.ToSpec(paid);
+
             string text = transcript.Text.Trim();
             if (text.Length > MaxTextChars) text = text[..MaxTextChars];
 
-            entry.Outcome = "ok";
-            entry.Source = transcript.Detail is null ? source.Name : $"{source.Name} · {transcript.Detail}";
-            // Sources recorded in the trail before this one form the chain, e.g. "A → B → C".
+            // Sources recorded in the trail before this one form the chain, e.g. "A → B → C". It is
+            // read here because an answer without words adds this source to the trail below.
             var before = trail.Before(IdOf(source));
-            entry.Fallback = before.Count > 0 ? $"{string.Join(" → ", before)} → {source.Name}" : null;
-            entry.Cost = Money.ToSpec(transcript.Cost);
-            entry.Milliseconds = (int)Stopwatch.GetElapsedTime(srcStarted).TotalMilliseconds;
-            entry.Note = decision == Decision.Warn ? $"warn: {why}" : null;
-            Log(entry);
-            return new JsonObject
-            {
-                ["ok"] = true, ["output"] = new JsonObject { ["text"] = text },
-                ["receipt"] = new JsonObject { ["cost"] = Money.ToReceipt(transcript.Cost),
-                                               ["provider"] = ProviderReceipt(source.ProviderKind) },
-            };
+            var heard = new HeardAnswer(source,
+                transcript.Detail is null ? source.Name : $"{source.Name} · {transcript.Detail}",
+                text,
+                before.Count > 0 ? $"{string.Join(" → ", before)} → {source.Name}" : null,
+                (int)Stopwatch.GetElapsedTime(srcStarted).TotalMilliseconds,
+                decision == Decision.Warn ? $"warn: {why}" : null);
+            if (text.Length > 0) return SpeechReply(entry, heard, paid);
+
+            quiet ??= heard;
+            trail.Add(IdOf(source), $"{source.Name}: no words heard");
         }
+
+        if (quiet != null) return SpeechReply(entry, quiet, paid);
 
         entry.Milliseconds = (int)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
         // plan.Steps counts steps before unloaded sources were dropped, so a plan whose sources
@@ -187,4 +214,23 @@
             ? Failed(entry, "limit", limitMark, trail.All())
             : Failed(entry, "failed", plan.Steps.Count == 0 ? "no source for this language" : "no source answered", trail.All());
     }
+
+    /// <summary>Log the answer that settles a transcribe call and build the reply the site gets.</summary>
+    private JsonNode SpeechReply(ActivityEntry entry, HeardAnswer heard, decimal paid)
+    {
+        entry.Outcome = "ok";
+        entry.Source = heard.Label;
+        entry.Fallback = heard.Fallback;
+        // The whole call's cost, which can include a paid source that heard no words.
+        entry.Cost = Money.ToSpec(paid);
+        entry.Milliseconds = heard.Milliseconds;
+        entry.Note = heard.Note;
+        Log(entry);
+        return new JsonObject
+        {
+            ["ok"] = true, ["output"] = new JsonObject { ["text"] = heard.Text },
+            ["receipt"] = new JsonObject { ["cost"] = Money.ToReceipt(paid),
+                                           ["provider"] = ProviderReceipt(heard.Source.ProviderKind) },
+        };
+    }
 }
